There is no way to put a setting back to its default value. The defaults already exist in one place, but they are held as a flat list keyed by the enum's integer value. Any caller that wants to restore sound, music, language or hints has to search that list itself and then store the value by hand. Resetting several settings, or all of them, also fires listeners while the other values are still half-changed.

The configuration hub should be able to look up a setting's default and restore one, several or all settings to their defaults. Listeners should only run once the stored values are consistent.

Today the component's job is split in two. DefaultConfiguration builds, on first read, a list of IntObject entries whose key is the integer value of a ConfigurationType member and whose value is the default. SetConfiguration hands a value to LUserLogic and then calls TriggerListeners for that one type. Nothing connects these two. The hub knows every default but offers no way to apply one, and it offers no way to ask "what is the default for HINTS_LEFT?" without the caller walking the list and comparing keys against a cast enum.

That gap is awkward for the obvious uses of a settings hub. A "restore defaults" button in an options screen needs it. So does a debug action that gives the hints back, or a reset of the shared/rated flags. Each of those would have to repeat the same loop over DefaultConfiguration, the same (int) cast and the same SetConfiguration call. The list is a public List<IntObject>, so callers can do it, but the knowledge of how defaults are keyed belongs here and not in every caller.

There is also an ordering problem that only appears when more than one setting is restored. If a caller resets SOUND and MUSIC by calling SetConfiguration twice, the SOUND listeners run while MUSIC still holds its old value. A listener that reads both (an audio manager deciding whether anything should play, say) would briefly see a mixed state and act on it. SetConfiguration deliberately stores before it triggers, and a multi-setting reset should keep that same promise across the whole group.

I want three layers. The first is lookup. A private FindDefault walks DefaultConfiguration and returns the IntObject whose key equals (int)type, or null. A public GetDefaultValue wraps it and throws an ArgumentException naming the type when there is no entry. A public HasDefaultValue lets a caller test first. Going through the DefaultConfiguration property rather than the field matters, because the property is what builds the list lazily. A lookup made before anyone has read the list still gets the ten entries.

The second layer is single reset. ResetConfiguration(type) is simply SetConfiguration(type, GetDefaultValue(type)). Reusing SetConfiguration means the value goes through LUserLogic exactly as a user change would, and only that type's listeners run. Take ResetConfiguration(ConfigurationType.HINTS_LEFT). The lookup finds key 3, whose value is whatever InitialHints returned when the list was built, i.e. GlobalConfigurations.INITIAL_HINTS. That value is stored and the HINTS_LEFT listeners fire. Under the present lines the same call does not exist, and the caller would have to write the search itself.

The third layer is group reset. ResetConfigurations takes params ConfigurationType[] and works in two passes. The first pass collects distinct types and resolves each default, so an unknown type throws before anything has been stored and the saved settings are never left partly reset. The second pass stores every value through LUserLogic.SetConfiguration, and a final pass calls TriggerListeners once per type. For ResetConfigurations(SOUND, MUSIC, SOUND), the duplicate SOUND is dropped. false is stored for SOUND and then for MUSIC, and only after both are stored do the SOUND listeners and then the MUSIC listeners run, each group exactly once. Passing null or an empty array does nothing, which seems the least surprising reading of "reset none of these".

ResetAllConfigurations is the factory-reset case. It stores every entry of DefaultConfiguration, casting each key back to ConfigurationType for LUserLogic. It then calls TriggerAllListeners once rather than triggering type by type. TriggerAllListeners already exists for exactly the "everything may have changed" situation, and it keeps the same store-then-notify order. It probably fires every registered group in the listener trigger, which is what a full reset means anyway.

I considered an alternative: turn the defaults into a Dictionary keyed by ConfigurationType and expose that. It would make lookup trivial. But DefaultConfiguration is public and typed as List<IntObject>, and the user classes work with List<IntObject> for configurations too. Changing its type would break them, and keeping both a list and a dictionary in sync adds more state than a ten-entry linear search justifies. The search over ten items is cheap, and keeping the list as the single source of defaults keeps the enum-order comment on ConfigurationType accurate.

I also considered validating the value type in SetConfiguration against the default's type. That would change what SetConfiguration accepts today, for instance an int versus long count for the ads counter, and it is a different purpose from restoring defaults. So I leave SetConfiguration's behaviour exactly as it is.

Sharing the default objects with the store is safe because every value is a boxed immutable: bool, int, SystemLanguage and DateTime. Handing the same boxed object to LUserLogic on every reset cannot let one stored setting mutate the default.

One edge case deserves to be written down rather than changed. The list is cached on first read, as the existing comment says. So the LANGUAGE default a reset restores is the language GetValidLanguage returned when the list was first built, not a fresh reading of Application.systemLanguage. That is consistent with how the defaults already behave, and I amend the comment on DefaultConfiguration to say that the lookup and reset methods read this cached list. The file's header comment also gets a sentence about the reset methods storing values the same way, before any listener runs, so the summary at the top stays true.

Another edge case: the listener group is created lazily in AddListener, and TriggerListeners and TriggerAllListeners do nothing while it is null. A reset done before any listener is registered therefore just stores the values, with no null access. The existing comment on AddListener still describes that correctly, so it needs no change. Resets also require Awake to have run only in the same sense as today: callers reach the hub through Instance().

Nothing existing changes its signature or result. The enum keeps its order and values, DefaultConfiguration still returns the same ten entries in the same order, and SetConfiguration, the listener methods and Instance are untouched. The saved format is whatever LUserLogic writes for a type and value, and the resets only feed it values it already receives as defaults. The new public surface is GetDefaultValue, HasDefaultValue, ResetConfiguration, ResetConfigurations and ResetAllConfigurations, and callers opt into it.

A test should pin down several things. GetDefaultValue returns false for SOUND, InitialHints for HINTS_LEFT, 0 for REWAREDED_ADS_VIEWED_ON_DATE and DateTime.MinValue for REWAREDED_ADS_DATE, and it throws ArgumentException for a cast integer such as (ConfigurationType)42, for which HasDefaultValue is false. For ResetConfigurations(SOUND, MUSIC, SOUND), a SOUND listener that reads MUSIC must already see the default, and each listener must be called once. With (SOUND, (ConfigurationType)42), nothing is stored at all. After ResetAllConfigurations, each of the ten types holds its default and each registered listener has run.

@@ -2,7 +2,8 @@
  * Holds the scene's configuration hub: the list of setting types, their default values and the
  * per-type change listeners. Awake publishes the component as the static instance.
  * SetConfiguration stores a value through LUserLogic and then runs only the listeners registered
- * for that type. IntObject pairs an int key with an arbitrary value and is declared in the global
+ * for that type. The reset methods store the default values the same way, all of them before any
+ * listener runs. IntObject pairs an int key with an arbitrary value and is declared in the global
  * namespace.
  */
 using System.Collections.Generic;
@@ -65,7 +66,8 @@
             {
                 // The list is built once on first read and then cached, so later changes to
                 // UserLanguage or InitialHints are not reflected. It holds one entry per enum
-                // member, ten in all.
+                // member, ten in all. GetDefaultValue and the reset methods read this cached
+                // list, so a reset restores the values found on first read.
                 if(defaultConfigurations==null)
                 {
                     defaultConfigurations = new List<IntObject>();
@@ -84,6 +86,38 @@
             }
         }
 
+        /// <summary>
+        /// Returns the default value held in DefaultConfiguration for the given type. Throws an
+        /// ArgumentException when the type has no default entry.
+        /// </summary>
+        public System.Object GetDefaultValue(ConfigurationType type)
+        {
+            IntObject entry = FindDefault(type);
+            if (entry == null)
+            {
+                throw new ArgumentException("No default value for configuration " + type, "type");
+            }
+            return entry.value;
+        }
+
+        public bool HasDefaultValue(ConfigurationType type)
+        {
+            return FindDefault(type) != null;
+        }
+
+        private IntObject FindDefault(ConfigurationType type)
+        {
+            int key = (int)type;
+            foreach (IntObject eachDefault in DefaultConfiguration)
+            {
+                if (eachDefault.key == key)
+                {
+                    return eachDefault;
+                }
+            }
+            return null;
+        }
+
         
 
         public void SetConfiguration(ConfigurationType type, System.Object arg)
@@ -94,6 +128,60 @@
             TriggerListeners(type);
         }
 
+        /// <summary>
+        /// Stores the default value of the given type and runs that type's listeners.
+        /// </summary>
+        public void ResetConfiguration(ConfigurationType type)
+        {
+            SetConfiguration(type, GetDefaultValue(type));
+        }
+
+        /// <summary>
+        /// Stores the default value of every given type, then runs each type's listeners once.
+        /// Repeated types are reset once. If any type has no default, nothing is stored.
+        /// </summary>
+        public void ResetConfigurations(params ConfigurationType[] types)
+        {
+            if (types == null || types.Length == 0)
+            {
+                return;
+            }
+            // Resolve every default first, so an unknown type throws before anything is stored.
+            List<ConfigurationType> resetTypes = new List<ConfigurationType>();
+            List<System.Object> resetValues = new List<System.Object>();
+            foreach (ConfigurationType eachType in types)
+            {
+                if (resetTypes.Contains(eachType))
+                {
+                    continue;
+                }
+                resetValues.Add(GetDefaultValue(eachType));
+                resetTypes.Add(eachType);
+            }
+            // Every value is stored before any listener runs, so a listener that reads another of
+            // the reset types already sees its default.
+            for (int i = 0; i < resetTypes.Count; i++)
+            {
+                LUserLogic.SetConfiguration(resetTypes[i], resetValues[i]);
+            }
+            foreach (ConfigurationType eachType in resetTypes)
+            {
+                TriggerListeners(eachType);
+            }
+        }
+
+        /// <summary>
+        /// Stores every default value and then runs all listeners once.
+        /// </summary>
+        public void ResetAllConfigurations()
+        {
+            foreach (IntObject eachDefault in DefaultConfiguration)
+            {
+                LUserLogic.SetConfiguration((ConfigurationType)eachDefault.key, eachDefault.value);
+            }
+            TriggerAllListeners();
+        }
+
         public ListenersGroupsTrigger<ConfigurationType> OnConfigurationChangeListeners;
 
         public void AddListener(ConfigurationType configType, Action listener)
